The calendar tests check the Dragon Drop cup against the knights' tournament in only two years, one of each kind, though the rule is a four-year cycle. The tests needing a year with a league each work that year out by their own bare arithmetic, which nothing compares with the calendar. Cover the full cycle up to the next cup, and tie the choice of league year to it.

The rule is written in a comment: when year % 4 == 1 the Dragon Drop cup opens in place of the knights' tournament. The checks beneath it ask the calendar about 193 and 194 only. If the cup opened every second year, 195 would be wrong and these checks would still pass. If it never came back after 193, they would pass too. The word "fourth" in the comment is the part that is not pinned down.

The same rule is used twice more, turned round. Two longer tests choose their starting year with start.ValueYear % 4 == 0 ? start.ValueYear + 2 : start.ValueYear + 1, meaning the next year unless that one belongs to the cup. The expression is right, but a reader has to work out why a remainder of 0 matters when the rule speaks of 1. Should the calendar's cycle ever shift, these tests would probably fail far from the cause, in the middle of a walk or at a missing prize.

I want the rule stated once, with a name, and held against the calendar. isCupYear keeps the remainder as the comment gives it, and nextLeagueYear passes over a cup year. The years chosen do not move: from 200 the present expression gives 202, and the new one finds 201 % 4 == 1 and also gives 202; from 201 both give 202. I could leave the arithmetic where it is and only add more years to the checks, but then the two copies would still be unconnected to what the calendar says.

The cycle becomes a theory over 193 to 197, a cup year through to the next cup year. Each row spells out whether the cup is expected, so the expectation does not come from the helper being tested. For 193 and 194 it asks exactly what is asked today, at the same day and time, so no check is lost. For 195 and 196 it expects the tournament and no cup, and for 197 the cup again and no tournament. Each row also requires isCupYear to agree and the tournament to open in the year nextLeagueYear returns: from 196 that is 198, since 197 is passed over. I pass a bool and not the event label, because a public test method cannot take a parameter type less accessible than itself, and a bool avoids depending on that.

Asking about a year sets the world's date, so the theory puts the starting date back in a finally block, as the test of the league's final does. The first admission checks stay as they are. The expectations for 195 to 197 rest on the rule in the comment, so the first run should confirm that the calendar really follows it; a failure there would be a finding about the calendar or the comment, not a reason to loosen the rows.

@@ -26,12 +26,35 @@
 		Assert.Equal(AreaName.area_school, admission.GetArea);
 		Assert.Null(watchable(Label.Admission, 200, 1, GameDate.Hour.Afternoon, GameDate.Koku.Fourth));
 		Assert.Null(watchable(Label.Admission, 200, 0, GameDate.Hour.Evening, GameDate.Koku.Fourth));
-
-		// every fourth year (year % 4 == 1) the Dragon Drop cup opens in place of the knights' tournament
-		Assert.NotNull(watchable(Label.OpenDDCup, 193, 4, GameDate.Hour.Morning, GameDate.Koku.Third));
-		Assert.Null(watchable(Label.OpenKnight, 193, 4, GameDate.Hour.Morning, GameDate.Koku.Third));
-		Assert.Null(watchable(Label.OpenDDCup, 194, 4, GameDate.Hour.Morning, GameDate.Koku.Third));
-		Assert.NotNull(watchable(Label.OpenKnight, 194, 4, GameDate.Hour.Morning, GameDate.Koku.Third));
+	}
+
+	/// <summary>Every fourth year the Dragon Drop cup opens in place of the knights' tournament.</summary>
+	static bool isCupYear(int year) => year % 4 == 1;
+
+	/// <summary>The first year after this one with a tournament and its league (a year of the cup passed over).</summary>
+	static int nextLeagueYear(int year) => isCupYear(year + 1) ? year + 2 : year + 1;
+
+	// The whole cycle, from one year of the cup to the next: each year opens one of the two and not the other.
+	[Theory]
+	[InlineData(193, true)]
+	[InlineData(194, false)]
+	[InlineData(195, false)]
+	[InlineData(196, false)]
+	[InlineData(197, true)]
+	public void CupTakesTheTournamentsPlaceEveryFourthYear(int year, bool cup)
+	{
+		GameDate start = WorldData.SaveData.Today;
+		try
+		{
+			Assert.NotNull(watchable(cup ? Label.OpenDDCup : Label.OpenKnight, year, 4, GameDate.Hour.Morning, GameDate.Koku.Third));
+			Assert.Null(watchable(cup ? Label.OpenKnight : Label.OpenDDCup, year, 4, GameDate.Hour.Morning, GameDate.Koku.Third));
+			Assert.Equal(cup, isCupYear(year));
+			Assert.NotNull(watchable(Label.OpenKnight, nextLeagueYear(year), 4, GameDate.Hour.Morning, GameDate.Koku.Third));
+		}
+		finally
+		{
+			WorldData.SaveData.Today = start;
+		}
 	}
 
 	[Fact]
@@ -77,7 +100,7 @@
 	{
 		LifeTests.NewLife("Alan", "Brook");
 		GameDate start = WorldData.SaveData.Today;
-		WorldData.SaveData.Today = new GameDate(start.ValueYear % 4 == 0 ? start.ValueYear + 2 : start.ValueYear + 1, 0, GameDate.Hour.Morning, GameDate.Koku.First);	// a year of the league (its first days are before the game's start)
+		WorldData.SaveData.Today = new GameDate(nextLeagueYear(start.ValueYear), 0, GameDate.Hour.Morning, GameDate.Koku.First);	// a year of the league (its first days are before the game's start)
 		SceneManager.sceneBuilder = TextAssetTests.sceneWithExits;
 		WorldData.LoadCurrentAreaScene();
 		try
@@ -187,7 +210,7 @@
 	{
 		LifeTests.NewLife("Alan", "Brook");
 		GameDate start = WorldData.SaveData.Today;
-		WorldData.SaveData.Today = new GameDate(start.ValueYear % 4 == 0 ? start.ValueYear + 2 : start.ValueYear + 1, 21, GameDate.Hour.Night, GameDate.Koku.Fourth);
+		WorldData.SaveData.Today = new GameDate(nextLeagueYear(start.ValueYear), 21, GameDate.Hour.Night, GameDate.Koku.Fourth);
 		try
 		{
 			turn(22, GameDate.Hour.Morning, GameDate.Koku.First);
